In group chats the bot answers every message that reaches it. An unregistered group gets the not-registered text for each plain message, and an approved group gets the unknown-command reply to every line of ordinary conversation. Any group that sends /start is registered as a member. Operators need a way to choose how non-private chats are treated: answered as today, answered only when a message carries a command, or ignored completely, with no reply and no registration. Existing callers that build the processor without arguments must keep today's behaviour.

Process reads the update into a communication message, looks the sender up by chat id and then branches. An unknown sender is registered on /start and gets a not-registered text for anything else. A known sender is answered by status, then by the bot's access check, then by command. The sender is the chat, not the user. In a group, Sender is the group's chat id and the group as a whole becomes the member. The only place where the chat type matters today is the choice between the AccountNotRegisteredPrivate and AccountNotRegistered texts.

That makes the bot noisy in groups. Take a group with chat type "supergroup" that is an approved member with access. Every plain message such as "hello" reads with Command null. It falls through to the last else and gets a CommandUnknown reply quoting that message. An unregistered group gets the AccountNotRegistered text for every line anyone writes. If someone in a group types /start, the group chat id, say "-100123", is saved as a new member with status New. Two texts follow: Start and RegistrationStatus. Nothing lets the operator stop any of this.

The wanted behaviour is a per-processor choice with three values. Answer keeps today's behaviour. CommandsOnly answers a non-private chat only when the message carries a command. Ignore never answers a non-private chat and never registers one. I model this as an enum nested in MessageProcessor, GroupChatMode, because the values are tied to this processor and nothing else needs them. A settable GroupChats property holds the mode. A constructor takes it, and an explicit parameterless constructor chains to Answer. The program and the poller both build the processor with new MessageProcessor(), and so does the test suite, so the parameterless constructor must stay. With Answer as its default they get exactly what they get now.

I considered a single boolean, such as "answer plain text in groups". But that leaves no way to keep a bot out of groups entirely. Registration of a group through /start is the more lasting side effect, because it saves a BotMember. An operator who does not want groups at all needs Ignore, not just silence on plain text. An enum also leaves room for another mode later without a second flag.

The check belongs right after Read and before BotMember.Get. At that point the message has a Command, and the chat type is available from update.message.chat. Returning there means an ignored message causes no member lookup, no channel, no save and no reply. That is what "ignored" should mean. Doing the check later, inside each branch, would spread the same condition over the unknown-sender branch, the status branches and the final else. It would also make it easy to miss one, for example letting the New status reply still go out in CommandsOnly mode.

The private test already exists inline as update.message.chat.type == "private". I compute it once into a local and reuse it for the existing text choice, so the two decisions cannot drift apart. The decision itself goes into a small private method, AnswersGroupMessage. It switches on GroupChats: false for Ignore, true for Answer, and for CommandsOnly true only when the message has a command. It is called only for non-private chats, so private chats never depend on the mode.

Read has one edge here. Text consisting of just "/" starts with a slash, so Command becomes the empty string rather than null. "/@bot" also gives an empty command. Under CommandsOnly these should not count as commands, so the check uses string.IsNullOrEmpty on Command rather than a null comparison. A message with no text at all, such as a photo or sticker, reads as an empty text with a null command. It is therefore left unanswered in CommandsOnly mode, which is the intent.

Here are examples under the new lines. In supergroup "-100123", an approved member with access sends "hello". Under Answer it still gets a CommandUnknown reply, as today. Under CommandsOnly Process returns right after Read, with no reply. Under Ignore the result is the same. If the same group sends "/start@SomeBot", Command is "start". Under CommandsOnly it is answered as now, with the Start text. Under Ignore it is not. An unknown group sending "/start" under Ignore is no longer saved, and no Start or RegistrationStatus texts go out. Under CommandsOnly it is still registered, because /start is a command.

Private chats are unaffected in every mode, since the early return requires privateChat to be false. A private chat with an unknown sender still gets AccountNotRegisteredPrivate. That now comes from the local, with the same comparison as before. Chat types other than "private" — "group", "supergroup" and anything else — all count as non-private. That matches how the existing text choice already splits them.

A few comments must change so they stay true. The file header describes the flow of answering and registering, so it should say that non-private chats are answered, answered only for commands, or ignored as GroupChats says. The comment on the final else says any other input from an approved member is answered, "plain text or an unknown command". That is no longer true for group plain text under CommandsOnly, so I qualify it. Process stays virtual with the same signature. Read is untouched, and no resource name, text or argument order changes.

The property is settable as well as set through the constructor. A host that builds the processor once, as the poller probably does, can then switch the mode from its configuration without another construction path. I keep AnswersGroupMessage private. The mode enum is the supported way to vary this, and a protected virtual hook would widen the class's surface for no present need.

Tests should pin the default first. A processor built without arguments must answer a group's plain text with CommandUnknown and register a group on /start, so the existing cases keep passing. Under CommandsOnly, a group's plain text, a bare "/" and an empty text must produce no reply. A group's /start must still register it. Under Ignore, a group's /start must neither save a member nor send anything. Finally, a private chat must behave identically under all three modes, including the AccountNotRegisteredPrivate text for an unknown sender.

@@ -3,7 +3,9 @@
  * sender's chat id finds the member, and replies go through the member's channel or a new unsaved
  * one, in resource texts chosen by the channel's culture. An unknown chat is registered only by
  * /start, as a saved member with status New; a known member is answered by status, then by the
- * bot's access check, then by command.
+ * bot's access check, then by command. Messages from chats that are not private are answered,
+ * answered only when they carry a command, or ignored, as GroupChats says; by default they are
+ * answered like private ones.
  */
 using CALRIBEX.LANVARO.Api.Telegram.Client.Model;
 using CALRIBEX.LANVARO.Model;
@@ -22,6 +24,36 @@
     /// </summary>
     public class MessageProcessor
     {
+        /// <summary>
+        /// How the processor treats messages from chats that are not private: groups, supergroups
+        /// and any other chat type.
+        /// </summary>
+        public enum GroupChatMode
+        {
+            /// <summary>Every message is answered, as in a private chat.</summary>
+            Answer,
+            /// <summary>Only messages that start with a command are answered; plain text is left unanswered.</summary>
+            CommandsOnly,
+            /// <summary>No message is answered and no member is registered.</summary>
+            Ignore
+        }
+
+        public MessageProcessor()
+            : this(GroupChatMode.Answer)
+        {
+        }
+
+        public MessageProcessor(GroupChatMode groupChats)
+        {
+            GroupChats = groupChats;
+        }
+
+        /// <summary>
+        /// How messages from non-private chats are treated; Answer, the default, answers them
+        /// like private ones.
+        /// </summary>
+        public GroupChatMode GroupChats { get; set; }
+
         public virtual void Process(Bot bot, Update update)
         {
             if (update.message == null)
@@ -29,6 +61,12 @@
                 return;
             }
             Model.Communication.Message message = Read(bot, update.message);
+            bool privateChat = update.message.chat.type == "private";
+            if (!privateChat && !AnswersGroupMessage(message))
+            {
+                // Left unanswered by GroupChats: no member is looked up, registered or replied to.
+                return;
+            }
             string language = update.message.from?.language_code;
             BotMember member = BotMember.Get(message.Sender);
             // For an unknown sender the channel carries the sender's language code, so even the
@@ -41,7 +79,7 @@
                 if (message.Command != "start")
                 {
                     // Private chats and other chat types get different texts.
-                    channel.SendText(bot, resources.GetString(update.message.chat.type == "private" ? nameof(BotResources.AccountNotRegisteredPrivate) : nameof(BotResources.AccountNotRegistered), culture));
+                    channel.SendText(bot, resources.GetString(privateChat ? nameof(BotResources.AccountNotRegisteredPrivate) : nameof(BotResources.AccountNotRegistered), culture));
                     return;
                 }
                 member = new BotMember
@@ -79,8 +117,26 @@
             else
             {
                 // Any other input from an approved member with access, plain text or an unknown
-                // command, is answered as a reply to that message.
+                // command, is answered as a reply to that message; in a non-private chat plain
+                // text only gets here under GroupChatMode.Answer.
                 channel.ReplyTo(bot, message.ID, resources.GetString(nameof(BotResources.CommandUnknown), culture));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a message from a non-private chat is answered under GroupChats.
+        /// </summary>
+        private bool AnswersGroupMessage(Model.Communication.Message message)
+        {
+            switch (GroupChats)
+            {
+                case GroupChatMode.Ignore:
+                    return false;
+                case GroupChatMode.CommandsOnly:
+                    // A bare "/" reads as an empty command and counts as plain text.
+                    return !string.IsNullOrEmpty(message.Command);
+                default:
+                    return true;
             }
         }
 
